The selection tests are harder to read than what they check. Nearly every step looks a section up by name in the source tree before ticking it or asking for its state, so the tree is written twice on one line. The checks on the selected tree and on the list of saved sets repeat the same conversions, including an unexplained-looking skip of the first two entries. Have each of these steps stated once, so that a test reads as a sequence of ticks and expectations. Every existing check must stay as strict as it is now.

The tests in this class tell short stories: tick section 5, see its children arrive, untick one child, see the parent go gray. The lines that tell them are dominated by plumbing. A tick is written as Ui.ClickBox(source, Ui.Node(source, Section52)), and a state check as Assert.Equal around source.GetChecked(Ui.Node(source, Section52)). The tree appears twice in each, and the only parts that vary are the section and the expected state.

The cost is mostly for the next person who adds a case. They copy a long line, change the constant in the middle, and have to look carefully to see that they changed the right one. In the first test this is at its worst, because ticks and state checks for sections 5, 5.2, 5.4 and Compact are interleaved and five of those nine lines carry the same nested lookup.

The first test also mixes two ways of naming a node. Section 5 is held in a local called parent, while section 5.2 is looked up afresh each time. So Ui.ClickBox(source, parent) and Ui.ClickBox(source, Ui.Node(source, Section52)) mean the same kind of action but look different, and a reader has to go back to the top of the test to learn which section parent is.

A second repetition is the check on the selected tree. Both exact comparisons call Ui.Names(target.Nodes).Skip(2), and the reason for the two, the cover and contents entries, is explained in a comment beside the first only. The second comparison relies on the reader remembering it. That knowledge belongs in one place, next to the Skip call itself.

The third is the list of saved sets. Three checks convert combo items with Cast<object>().ToArray() and compare them with a new object[]. One of them fetches the combo box on the same line, which makes it the longest of all. What each wants to say is simply that the sets are Default, or Default followed by the two that were saved.

I therefore want four small private static methods in the class: ClickSection, AssertTick, AssertSelected and AssertSets. All of them take the control first, then the section where there is one, then what is expected. That order is forced for the two list checks, since a params array has to come last, and I prefer one order throughout to following the expected-first habit of Assert.Equal in some and not in others.

I considered going further and wrapping the save step as well, since Ui.Answering(() => Ui.Click(form, "ButtonSaveSet"), Ui.Fill(...)) also recurs. A helper for that has to declare a type for form, and the tests only ever hold it in a var. Passing a plain Form would probably work, but it depends on what the Ui methods accept and would still have to be checked. The line also reads reasonably well already, so I leave it alone, and the fetching of the source tree for the same reason.

Another option is to keep the nodes in locals everywhere, the way parent does. That shortens the individual lines, but it adds a declaration for each section and leaves the assertion wrapping untouched. Looking a section up by its constant at the moment of use keeps the exact section visible in every step, and the constants already carry the full node texts.

Dropping parent does change one detail: section 5 is now looked up on each use instead of once. I am comfortable with that, because the same test already looks up section 5.2 and Compact after earlier clicks and gets usable nodes. The lookup is by the same text in the same tree, so it should return the same node. If the nodes were ever rebuilt, a fresh lookup would be the safer of the two anyway.

Take the first step as an example. After the tick on section 5, the present line compares an array of six names, Compact, Section5 and the four children, with the names in the target tree after the first two. With AssertSelected(target, Compact, Section5, Section51, Section52, Section53, Section54) the compiler builds the same six-element string array, and the helper compares it with the same Skip(2) sequence. After section 5.2 is unticked, five names are passed, and an entry that is missing, extra or out of order still fails.

The set list deserves a moment of care because of params object[]. AssertSets(combo, "Default") passes a single string, which is not itself an object array, so it is wrapped into an array with one element, exactly what new object[] { "Default" } gives now. With "Default", "Section 1" and "Without 1" the array has three elements in that order. Both sides remain object arrays, so the comparison is the same one as today.

For the tick states, suppose section 1 comes back Unchecked after the set named Section 1 is chosen. The present line compares Checked with Unchecked and fails, and AssertTick(source, Section1, TriStateTreeView.CheckState.Checked) makes the same comparison with the expected value still in the expected position. The only difference is that the stack trace has one more frame, with the calling test directly beneath it.

Some checks should stay as they are. The Assert.DoesNotContain on Compact looks at all names, including the first two entries, so routing it through AssertSelected would change what it says. The check that Default is the single item before anything is saved in the removal test also stays, since turning it into a comparison of names would be a different check and this work is only about how the steps are written.

There is no new behaviour here, so no new test is called for; the existing tests are themselves what has to hold. What I want to confirm when going over the result is that every expected state and every list of names is carried across unchanged, in the same order and between the same clicks. The comment about the two leading entries moves to the Skip call, and the one in the first test keeps only the part about section 5 and its children.

@@ -30,6 +30,39 @@
         const string Section54 = "5.4 - Reactions and Column Moments (Live Load)";
         const string Section7 = "7 - Selected Post-Tensioning Forces and Tendon Profiles";
 
+        /// <summary>
+        /// Clicks the box of the named section in the source tree.
+        /// </summary>
+        static void ClickSection(TriStateTreeView source, string section)
+        {
+            Ui.ClickBox(source, Ui.Node(source, section));
+        }
+
+        /// <summary>
+        /// Checks the state of the named section's box in the source tree.
+        /// </summary>
+        static void AssertTick(TriStateTreeView source, string section, TriStateTreeView.CheckState expected)
+        {
+            Assert.Equal(expected, source.GetChecked(Ui.Node(source, section)));
+        }
+
+        /// <summary>
+        /// Checks the exact names in the selected tree, in order, after its two fixed entries.
+        /// </summary>
+        static void AssertSelected(TreeView target, params string[] expected)
+        {
+            // Skip(2) passes over the cover and contents entries.
+            Assert.Equal(expected, Ui.Names(target.Nodes).Skip(2));
+        }
+
+        /// <summary>
+        /// Checks the exact selection sets listed in the combo box, in order.
+        /// </summary>
+        static void AssertSets(ComboBox combo, params object[] expected)
+        {
+            Assert.Equal(expected, combo.Items.Cast<object>().ToArray());
+        }
+
         [Fact]
         public void TickingSectionsChangesTheSelectedTree()
         {
@@ -37,26 +70,24 @@
             {
                 var source = Ui.Get<TriStateTreeView>(form, "mySourceTree");
                 var target = Ui.Get<TreeView>(form, "myTargetTree");
-                var parent = Ui.Node(source, Section5);
-                Ui.ClickBox(source, parent);
-                // Skip(2) passes over the cover and contents entries; ticking section 5 adds it
-                // with all four children, under Compact.
-                Assert.Equal(new[] { Compact, Section5, Section51, Section52, Section53, Section54 }, Ui.Names(target.Nodes).Skip(2));
-                Assert.Equal(TriStateTreeView.CheckState.GrayChecked, source.GetChecked(Ui.Node(source, Compact)));
-
-                Ui.ClickBox(source, Ui.Node(source, Section52));
+                ClickSection(source, Section5);
+                // Ticking section 5 adds it with all four children, under Compact.
+                AssertSelected(target, Compact, Section5, Section51, Section52, Section53, Section54);
+                AssertTick(source, Compact, TriStateTreeView.CheckState.GrayChecked);
+
+                ClickSection(source, Section52);
                 // Unticking one child grays the parent and removes only that child from the
                 // selected tree.
-                Assert.Equal(TriStateTreeView.CheckState.GrayChecked, source.GetChecked(parent));
-                Assert.Equal(new[] { Compact, Section5, Section51, Section53, Section54 }, Ui.Names(target.Nodes).Skip(2));
+                AssertTick(source, Section5, TriStateTreeView.CheckState.GrayChecked);
+                AssertSelected(target, Compact, Section5, Section51, Section53, Section54);
 
                 // Clicking a gray parent ticks all its children; a second click clears them,
                 // unticks Compact and drops it from the selected tree.
-                Ui.ClickBox(source, parent);
-                Assert.Equal(TriStateTreeView.CheckState.Checked, source.GetChecked(Ui.Node(source, Section52)));
-                Ui.ClickBox(source, parent);
-                Assert.Equal(TriStateTreeView.CheckState.Unchecked, source.GetChecked(Ui.Node(source, Section54)));
-                Assert.Equal(TriStateTreeView.CheckState.Unchecked, source.GetChecked(Ui.Node(source, Compact)));
+                ClickSection(source, Section5);
+                AssertTick(source, Section52, TriStateTreeView.CheckState.Checked);
+                ClickSection(source, Section5);
+                AssertTick(source, Section54, TriStateTreeView.CheckState.Unchecked);
+                AssertTick(source, Compact, TriStateTreeView.CheckState.Unchecked);
                 Assert.DoesNotContain(Compact, Ui.Names(target.Nodes));
             }
         }
@@ -67,8 +98,8 @@
             using (var form = Ui.Open("twospan"))
             {
                 var source = Ui.Get<TriStateTreeView>(form, "mySourceTree");
-                Ui.ClickBox(source, Ui.Node(source, Section5));
-                Ui.ClickBox(source, Ui.Node(source, Section7));
+                ClickSection(source, Section5);
+                ClickSection(source, Section7);
                 Ui.Answering(() => Ui.Click(form, "ButtonSaveSet"), Ui.Fill("Probe"));
                 // Index 0 is Default; choosing it must leave Compact as the selected node with its
                 // box unticked.
@@ -97,22 +128,22 @@
             {
                 var source = Ui.Get<TriStateTreeView>(form, "mySourceTree");
                 var combo = Ui.Get<ComboBox>(form, "comboBoxSelectionSet");
-                Ui.ClickBox(source, Ui.Node(source, Section1));
+                ClickSection(source, Section1);
                 Ui.Answering(() => Ui.Click(form, "ButtonSaveSet"), Ui.Fill("Section 1"));
-                Ui.ClickBox(source, Ui.Node(source, Section1));
+                ClickSection(source, Section1);
                 Ui.Answering(() => Ui.Click(form, "ButtonSaveSet"), Ui.Fill("Without 1"));
 
                 // Sets are listed after Default in the order saved, and each set's name is written
                 // to the settings file.
-                Assert.Equal(new object[] { "Default", "Section 1", "Without 1" }, combo.Items.Cast<object>().ToArray());
+                AssertSets(combo, "Default", "Section 1", "Without 1");
                 Assert.Contains("<REAL_NAME>Section 1</REAL_NAME>", File.ReadAllText(Ui.SettingsFile));
 
                 // Choosing a set restores its ticks: Without 1 leaves section 1 unticked, and
                 // Section 1 ticks it and puts it back in the selected tree.
                 combo.SelectedIndex = 2;
-                Assert.Equal(TriStateTreeView.CheckState.Unchecked, source.GetChecked(Ui.Node(source, Section1)));
+                AssertTick(source, Section1, TriStateTreeView.CheckState.Unchecked);
                 combo.SelectedIndex = 1;
-                Assert.Equal(TriStateTreeView.CheckState.Checked, source.GetChecked(Ui.Node(source, Section1)));
+                AssertTick(source, Section1, TriStateTreeView.CheckState.Checked);
                 Assert.Contains(Section1, Ui.Names(Ui.Get<TreeView>(form, "myTargetTree").Nodes));
             }
         }
@@ -136,7 +167,7 @@
             using (var form = Ui.Open("twospan"))
             {
                 var source = Ui.Get<TriStateTreeView>(form, "mySourceTree");
-                Ui.ClickBox(source, Ui.Node(source, Section1));
+                ClickSection(source, Section1);
                 // Save Default stores the current ticks as Default, so the next window starts with
                 // section 1 ticked and no other sets listed.
                 Ui.Click(form, "button_SaveDefault");
@@ -144,8 +175,8 @@
             using (var form = Ui.Open("twospan", freshSettings: false))
             {
                 var source = Ui.Get<TriStateTreeView>(form, "mySourceTree");
-                Assert.Equal(TriStateTreeView.CheckState.Checked, source.GetChecked(Ui.Node(source, Section1)));
-                Assert.Equal(new object[] { "Default" }, Ui.Get<ComboBox>(form, "comboBoxSelectionSet").Items.Cast<object>().ToArray());
+                AssertTick(source, Section1, TriStateTreeView.CheckState.Checked);
+                AssertSets(Ui.Get<ComboBox>(form, "comboBoxSelectionSet"), "Default");
             }
         }
 
@@ -166,7 +197,7 @@
                 // Removing a chosen set shows no message and drops it from both the list and the
                 // settings file.
                 Assert.Empty(Ui.Answering(() => Ui.Click(form, "button_RemoveSelections")));
-                Assert.Equal(new object[] { "Default" }, combo.Items.Cast<object>().ToArray());
+                AssertSets(combo, "Default");
                 Assert.DoesNotContain("Spare", File.ReadAllText(Ui.SettingsFile));
 
                 // The three answers are the company name, the address and the logo; an empty logo
